Changing the minimum area cut or the minimum connectivity cut after an image has been counted has no effect on the results, although the comments on the area getters say a new count can be had that way. The only way to see the effect is to supply the whole image again. A caller should be able to have the loaded image counted again under the current cuts, or under two new cuts given together, and to ask whether the present results match the cuts now in force. Existing loading and results must stay as they are.

The comments on the maximum, minimum and average area getters tell the reader to change the cut-off parameters and then call the getter again to get a new count. The code does not work that way. The count getter returns cl70.nObject, and the maximum and minimum getters return cl70.maxSize and cl70.minSize. Nothing in those returns starts any work, so a caller who follows the advice most likely reads the numbers of the previous count and has no sign that they are stale.

The cause is that counting is tied to loading. The array form of setInput passes the pixels to cl70.setInput and then returns getAttributes(), which runs the stages from the binary image to the perimeters. getAttributes is private, and I know of no other public way into it. A changed cut therefore waits until somebody supplies pixels again, which means that every caller who wants to tune a cut has to keep the pixels itself.

That matters because a cut is something people adjust by looking at the outcome. Supplying the image again works, but a caller who started from a bitmap would probably repeat the image processing and the reduction as well, only to change a number that those steps have no use for. Starting again from the array that reaches the counting stage is the right level, and it needs neither of the two filter objects.

The smallest idea would be to make getAttributes public, or to call it again from a new method. I do not trust that. It would run on whatever state the layer has after the first pass, and I would have to know that none of the stages writes into its own source. Going through cl70.setInput again follows the same road as a first load, so the second count begins where the first one began.

Another idea is to have the two cut setters count again by themselves. That changes what existing calls do. Setting both cuts would run the work twice, with a useless result in between, and setting them before any image is loaded would need a special case. It would also leave a void method with no way to report that a count has failed. I prefer an explicit call that returns a bool, as setInput already does.

So the array form of setInput keeps its own copy of the pixels together with the width and height, and a shared private method does the hand-over to cl70 and the call to getAttributes. recount() passes a fresh clone of the kept pixels to that method. A second form of recount takes the area cut and the connectivity cut, applies them through the existing setters and then counts once, which suits the common case of trying a pair of values.

Copying is deliberate. If I kept only the reference, a caller that reuses its buffer for the next picture would silently change what a recount sees. The layer might also write into the array it receives, which I would have to check, and cloning on each recount makes the question harmless. The first load still hands the caller's own array to cl70, exactly as now. The price is one extra array per loaded image and a short-lived one per recount.

A caller also needs to know whether the numbers it holds are stale, so isCountCurrent() answers that. After a successful count I record the area cut and the connectivity cut that were in force, and the query compares them with what getMinAreaCut() and getMinConnectCut() give now. The flag countFinished is cleared before the work starts and set only at the end, so a failed count, or one that throws, is never presented as current.

Take an array of 100 by 80 pixels, loaded with the area cut at 6 and the connectivity cut at 3. Today, calling setMinAreaCut(20) and then getCount() returns the same cl70.nObject that the count at 6 left behind. With the new code the recorded area cut is 6 while the current one is 20, so isCountCurrent() is false. Calling recount() sends the same 8000 pixels through the layer again, and if that succeeds the recorded cut is 20 and the query is true.

The limits of the setters need a second look. The comment on the area cut says that a value of 1 or less becomes 1 and a value above 10000 becomes 0. With recount(20000, 3) the area cut in force is therefore 0, and 0 is what gets recorded, because I read the value back through the getter and do not store the argument. Likewise, after a count at area cut 1, asking for 0 leaves the cut at 1, and the results rightly still count as current.

Some cases have no pixels to work with. Before any load, or after setInput was given a null array, heldInput is null and recount() returns false without touching the layer. The form with two arguments has already applied the cuts by then. I think that is the right outcome, since they are ordinary settings that the next load should obey, and the comment says so. A null array still reaches cl70.setInput just as it does today, so whatever it does there is unchanged.

If a count fails, the kept pixels stay. This is useful, because a cut that is too strict may be the very reason for the failure, and a looser one can then be tried without loading again. The area values after a failed recount may be a mixture of old and new, since the layer may have stopped halfway. I do not try to restore the earlier ones. The return value and isCountCurrent() both say that the results should not be used.

Existing callers should notice nothing. One of them builds the object with null for both filters and uses the array form of setInput, then reads the count and the area values, and that path still makes the same calls to the layer in the same order. It can use recount() too, because neither filter is involved. An object that has never been given an image still reports a minimum area of 0, as the tests expect, because construction does no new work on the layer.

A test should load a small array with blobs of clearly different sizes, change the area cut, and check that isCountCurrent() turns false while the count stays put. After recount(), every result should equal that of a fresh object loaded once with the new cut, which also shows whether the layer resets its totals between runs. I would overwrite the caller's array before the recount to pin down the copy, return to the first cut to see the first results again, and check that recount() is false before any load. The comments on the two setters and on the three area getters have to change as well, since they should send the reader to the recount.

@@ -25,6 +25,30 @@
   	/** the flag for printing the result or not */
 	bool canPrint = false;
 
+  	/** 
+  		\brief a private copy of the last pixel array given to setInput
+
+  		It is copied before the counting starts, so that recount() begins with the 
+		same pixels even if the caller changes its own array later. 
+		It is null until an array is given.
+  	*/
+	private int[] heldInput = null;
+
+  	/** the width that goes with heldInput */
+	private int heldW = 0;
+
+  	/** the height that goes with heldInput */
+	private int heldH = 0;
+
+  	/** the flag for the last count being finished without any problem */
+	private bool countFinished = false;
+
+  	/** the area cut used by the last finished count */
+	private int countedAreaCut = 0;
+
+  	/** the connectivity cut used by the last finished count */
+	private int countedConnectCut = 0;
+
 
   	/** 
   		\brief the message writing object, it could append or set the text
@@ -93,6 +117,9 @@
 		If it is set to the value <= 1, it will be set to 1.
 
 		If it is set to value > 10000, it will be set to 0.
+
+		The results of a count that is already done do not change. Call recount() 
+		to apply the new threshold to the loaded image.
 	@see
 		getMinAreaCut()
 	*/
@@ -131,6 +158,9 @@
 	Therefore, the curve will be thinner and maybe disconnected.
 
 	The valid range of connectivity is from 2 to 9.
+
+	The results of a count that is already done do not change. Call recount() 
+	to apply the new value to the loaded image.
 	*/
 	public void setMinConnectCut(int x)
 	{
@@ -224,9 +254,75 @@
   	*/
 	public bool setInput(int[] inputArray1,int new_w1,int new_h1)
 	{
-		cl70.setInput(inputArray1, new_w1, new_h1);
-		return getAttributes();
+		heldInput = null;
+		if (inputArray1 != null)
+		{
+			heldInput = (int[])inputArray1.Clone();
+		}
+		heldW = new_w1;
+		heldH = new_h1;
+		return countArray(inputArray1);
 	} /// loadImage
+
+	/** @brief Count the loaded image again with the current cut-off parameters.
+		@return  true if the counting is performed otherwise false. 
+	
+	\li Call this method after setMinAreaCut() or setMinConnectCut(). The image does not 
+	have to be loaded again. It returns false if no image is loaded. If the counting 
+	fails, the results should not be used until another count is finished.
+  	*/
+	public bool recount()
+	{
+		if (heldInput == null)
+		{
+			return false;
+		}
+		return countArray((int[])heldInput.Clone());
+	} /// recount
+
+	/** @brief Set both cut-off parameters and count the loaded image again.
+		@param minArea the area cut, see setMinAreaCut()
+		@param minConnect the connectivity cut, see setMinConnectCut()
+		@return  true if the counting is performed otherwise false. 
+	
+	\li The cut-off parameters are kept even if no image is loaded, they are used by 
+	the next count.
+  	*/
+	public bool recount(int minArea, int minConnect)
+	{
+		setMinAreaCut(minArea);
+		setMinConnectCut(minConnect);
+		return recount();
+	} /// recount
+
+	/**
+	@return true if the last count is finished and has used the cut-off parameters 
+	that are set now. false if recount() or setInput() is needed first.
+	*/
+	public bool isCountCurrent()
+	{
+		return countFinished
+			&& countedAreaCut == getMinAreaCut()
+			&& countedConnectCut == getMinConnectCut();
+	} /// isCountCurrent
+
+	/**
+	Count the given pixels and remember the cut-off parameters that are used.
+	The size of the array is taken from heldW and heldH.
+	*/
+	private bool countArray(int[] pixels)
+	{
+		countFinished = false;
+		cl70.setInput(pixels, heldW, heldH);
+		if (!getAttributes())
+		{
+			return false;
+		}
+		countedAreaCut = getMinAreaCut();
+		countedConnectCut = getMinConnectCut();
+		countFinished = true;
+		return true;
+	} /// countArray
 
 
 	/**
@@ -280,21 +376,21 @@
 		return cl70.nObject;
 	} /// getCount
   /** 
-  @return the maximum area of all objects \li call this method after change the cut-off parameters again and try to get new count. 
+  @return the maximum area of all objects \li after changing the cut-off parameters, call recount() before this method.
   */
 	public int getMaxArea()
 	{
 		return cl70.maxSize;
 	} /// getMaxSize
   /** 
-@return the minimum area of all objects \li call this method after change the cut-off parameters again and try to get new count.
+@return the minimum area of all objects \li after changing the cut-off parameters, call recount() before this method.
   */
 	public int getMinArea()
 	{
 		return cl70.minSize;
 	} /// getMinArea
   /** 
-@return the average area of all objects \li call this method after change the cut-off parameters again and try to get new count.
+@return the average area of all objects \li after changing the cut-off parameters, call recount() before this method.
   */
 	public int getAvgArea()
 	{
